Sorting look-back windows puts them in the wrong order when units differ: an 18-month window and a 6-month window both fall on the same side of a 1-year window. Windows should order from shortest to longest whatever their unit, with unbounded ones last.

CompareTo compares Unit first and looks at Value only when the units are equal. The count therefore has no say between windows of different units. Take 6 months and 18 months, each against 1 year: both calls return the same sign, whatever numbers the enum gives its members, because Value is never read. One of the two answers must be wrong. If the enum runs from Day up to Year, as it probably does, 18 months sorts before 1 year and 45 days before 1 month.

I want to compare lengths on one common scale. The obvious shortcut is to compare the dates GetDatetime yields, but those are measured back from today, so the order of 30 days and 1 month could change with the calendar, and two reads around midnight could disagree inside one sort. A fixed average month avoids both. The Gregorian cycle has 146097 days in 4800 months, so counting in 1/4800 of a day keeps everything in whole numbers and makes 12 months exactly as long as 1 year. A rounder 30-day month beside a 365-day year would lose that and misplace long month counts.

With these weights 18 months is 2629746 and 1 year is 1753164, so the former now sorts after the latter, while 6 months, at 876582, still sorts before it. 45 days is 216000 against 146097 for 1 month. The arithmetic is done in long, so a large int count does not overflow. Any unit other than Day, Month or Year gets the largest long value and lands at the end, which suits All as an unbounded window.

Equal lengths fall back to Unit and then Value, so 12 months and 1 year still do not compare as equal, and two All windows are still separated by count. Within one unit the order stays as it is, and so does the -1 for null or a foreign type. Both comments that describe ordering by unit have to change. Tests should pin 6 and 18 months against 1 year in both directions, 30 and 31 days around 1 month, 12 months against 1 year being non-zero, and All after a large year count.

@@ -2,7 +2,7 @@
  * Represents a look-back window, a count plus a unit, and turns a choice such as one of the preset
  * order ranges into a start date. OrderItems exposes a fixed list that the static constructor
  * builds once. GetDatetime turns a window into a date measured back from today, and CompareTo
- * orders windows by unit first and count second.
+ * orders windows from shortest to longest, whatever their units.
  */
 using System;
 namespace JSON.GTA.Entity
@@ -69,16 +69,32 @@
                 return dtReturn;
             }
         }
+        // Length in 1/4800 of a day, which makes the average Gregorian month (146097 days in
+        // 4800 months) a whole number. Any other unit, All included, counts as unbounded.
+        private long GetApproximateLength()
+        {
+            switch (this.Unit)
+            {
+                case DateTimeUnit.Day: return this.Value * 4800L;
+                case DateTimeUnit.Month: return this.Value * 146097L;
+                case DateTimeUnit.Year: return this.Value * 12L * 146097L;
+                default: return long.MaxValue;
+            }
+        }
         /// <summary>
-        /// Units compare by their underlying enum values. A null or non-DateTimeSpan argument
-        /// returns -1, which sorts this instance first.
+        /// Compares by approximate length; equal lengths fall back to Unit, then Value. A null or
+        /// non-DateTimeSpan argument returns -1, which sorts this instance first.
         /// </summary>
         public int CompareTo(object obj)
         {
             DateTimeSpan target = obj as DateTimeSpan;
             if (target != null)
             {
-                int compareResult= this.Unit.CompareTo(target.Unit);
+                int compareResult = this.GetApproximateLength().CompareTo(target.GetApproximateLength());
+                if (compareResult == 0)
+                {
+                    compareResult = this.Unit.CompareTo(target.Unit);
+                }
                 if (compareResult == 0)
                 {
                     return this.Value.CompareTo(target.Value);
